The wrapper for the mutable DV video sample parameters can leak its native mutable handle. Dispose and the finalizer only check the const handle to decide whether there is anything left to free. If the const view was never created, there is still a live mutable handle, but nothing releases it. This happens when the conversion returns no handle or throws during construction. Also, if releasing the mutable handle fails, the const handle is never released. Each handle should be released whenever it is held, without depending on the other.

At the moment, `Dispose(Boolean)` treats `_wrappedConstObject` as the only liveness flag. If it is `IntPtr.Zero`, the method returns straight away. Otherwise it calls the mutable shared-pointer deleter on `_wrappedObject`, zeroes it, then calls the const deleter on `_wrappedConstObject` and zeroes that. This works only while both handles are either set together or cleared together. The constructor does not guarantee that. It stores the mutable handle first, then asks `garbetoCore_garbeto_IVideoSampleParameters_DV_ConvertMutableToConst` for the const view.

There are two ways the handles can end up out of step. First, the conversion can return `IntPtr.Zero`. Second, the conversion call can throw. In C# the object has already been allocated and registered for finalization when a constructor throws, so the finalizer still runs later. In both cases `_wrappedObject` holds a live native handle and `_wrappedConstObject` is zero. Dispose and the finalizer then reach the early return and do nothing, so the mutable handle is never freed.

Here is a concrete case. Construct with a mutable handle A, and let the conversion return zero. Under the present lines, calling Dispose leaves `_wrappedObject == A`, and the deleter is never called for A. The finalizer is suppressed, so A leaks for good. Under the new lines, Dispose sees that at least one handle is non-zero. It releases A and skips the const deleter because that handle is zero. Afterwards both fields are zero.

There is a second gap inside the release block. The two deleter calls run one after the other with nothing around them. If the mutable deleter throws, the const deleter never runs. Worse, `_wrappedObject` has not been zeroed yet, so a later Dispose or finalizer call would pass the same pointer to the deleter again. I want the const release to happen no matter how the mutable release ends. So the mutable release goes in a `try` and the const release goes in the matching `finally`. I also copy each field into a local and zero the field before calling its deleter. That way a deleter that fails part-way is never handed the same pointer twice.

I considered a simpler option that the code seems to invite: check `_wrappedObject` as the flag instead of the const handle. That only moves the problem. The const handle could be non-zero while the mutable one is zero, and the check would then skip it. Another option is to throw from the constructor when the conversion yields zero. That would change what callers see today, and it still would not cover a conversion that throws after the mutable handle has been stored. Tracking each handle on its own, and returning early only when both are zero, covers every combination without changing construction.

The order of release stays as it is: mutable first, then const. The constructor comment already says this. Each deleter is still called exactly once per non-zero handle, with the same handle value as before. Double Dispose and Dispose followed by the finalizer still do nothing the second time, because both fields are zero by then. The `disposing` argument is still unused. No managed state is involved, so both paths free the same native handles.

Three comments become false or incomplete and need mending. The class summary says Dispose releases both handles "together", but now each is released independently. The comment at the top of `Dispose` calls the const handle the liveness flag. The constructor comment should say that a missing const view no longer stops the mutable handle from being released.

A test should cover four cases. First, a conversion that yields zero still leads to exactly one mutable deleter call on Dispose and no const deleter call. Second, a normal construction leads to exactly one call of each deleter, in the order mutable then const. Third, a second Dispose makes no further calls. Fourth, a mutable deleter that throws still lets the const deleter run once, and a later Dispose makes no further calls. Testing this probably needs the P/Invoke entry points to be replaceable or observable, which still has to be checked.

@@ -4,7 +4,8 @@
 { 
   /// <summary>
   /// Owns two native handles: the mutable one passed in and a const view made from it. Dispose
-  /// releases both together.
+  /// releases each handle that is held, independently of the other, so a missing const view never
+  /// keeps the mutable handle alive.
   /// </summary>
   internal class IVideoSampleParameters_DV_Mutable_Wrapper: IVideoSampleParameters_DV
   {
@@ -17,9 +18,10 @@
 
     protected virtual void Dispose(Boolean disposing)
     {
-      // The const handle serves as the liveness flag. Both handles are zeroed below, so a second
-      // Dispose, or the finalizer after Dispose, returns here.
-      if (_wrappedConstObject == IntPtr.Zero)
+      // Each handle is tracked on its own and zeroed before it is released, so a second Dispose, or
+      // the finalizer after Dispose, returns here once both are gone. A zero const handle (the
+      // conversion failed or threw during construction) must not keep the mutable one alive.
+      if (_wrappedObject == IntPtr.Zero && _wrappedConstObject == IntPtr.Zero)
       {
         return;
       }
@@ -27,13 +29,26 @@
       // Free any other managed objects here if there were any.
       // Managed objects also have their own Dispose methods that will eventually be called, if needed
       {
-        // Free base object
-        IVideoSampleParameters_DV_Mutable_Pinvoke.garbetoCore_IVideoSampleParameters_DV_Mutable_SharedPtrDeleter(_wrappedObject);
-        _wrappedObject = IntPtr.Zero;
-
-        // Free const object
-        IVideoSampleParameters_DV_Const_Pinvoke.garbetoCore_IVideoSampleParameters_DV_Const_SharedPtrDeleter(_wrappedConstObject);
-        _wrappedConstObject = IntPtr.Zero;
+        try
+        {
+          // Free base object
+          if (_wrappedObject != IntPtr.Zero)
+          {
+            IntPtr wrappedObject = _wrappedObject;
+            _wrappedObject = IntPtr.Zero;
+            IVideoSampleParameters_DV_Mutable_Pinvoke.garbetoCore_IVideoSampleParameters_DV_Mutable_SharedPtrDeleter(wrappedObject);
+          }
+        }
+        finally
+        {
+          // Free const object, even if releasing the base object failed
+          if (_wrappedConstObject != IntPtr.Zero)
+          {
+            IntPtr wrappedConstObject = _wrappedConstObject;
+            _wrappedConstObject = IntPtr.Zero;
+            IVideoSampleParameters_DV_Const_Pinvoke.garbetoCore_IVideoSampleParameters_DV_Const_SharedPtrDeleter(wrappedConstObject);
+          }
+        }
       }
     }
 
@@ -56,7 +71,8 @@
       _wrappedObject = wrappedObject;
 
       // The const view is a separate native handle, and Dispose releases it on its own after the
-      // mutable one.
+      // mutable one. If the conversion yields no handle or throws, the mutable handle stored above
+      // is still released by Dispose or the finalizer.
       _wrappedConstObject = IVideoSampleParameters_DV_Mutable_Pinvoke.garbetoCore_garbeto_IVideoSampleParameters_DV_ConvertMutableToConst(_wrappedObject);
     }
 
